When focus is moved to the Save button, the view forgets where the user was unless the focused control is an immediate child of the view. An editor nested in a panel never gets focus back afterwards. Focus should return to whichever control had it.

SetSaveButtonFocus walks Controls and stores a control in m_ctrlWithFocus only if its Focused is true. Controls holds just the immediate children, and Focused is true only on the control that holds focus itself, not on the containers around it. So when focus sits inside a panel, the loop sees the panel, reads false and records nothing, yet m_bSave.Focus() still runs. ReSetFocusToOrigControl then has nothing to restore. Document views probably keep their editors inside a content panel, so this is likely the usual case.

Take a view whose child is a panel holding a focused text box. Under the present lines m_ctrlWithFocus starts as null and stays null, and focus is left on Save. Under the new lines GetFocusedChild(this) finds the text box and m_ctrlWithFocus holds it. A text box placed directly in the view is recorded under both.

I search from the view downwards with GetFocusedChild, which this class should already be able to offer for any depth, rather than write a second recursive walk in this method. Reading ActiveControl is the other candidate, but it can name a nested container instead of the control that really has the keyboard, and it can be set while focus is outside the view altogether. A deep search does reach two controls that should not be recorded. One is Save: if the method is called twice in a row, the second call finds m_bSave focused, and storing it would overwrite the text box. The other is the view itself, which the present loop never considers either. I exclude both. When nothing in the view has focus, an earlier record is left alone, as it is now.

The comments on the field and on the method both speak of a direct child, so they have to change too. A test should focus a text box inside a nested panel, move focus to Save once and then twice, and check that restoring returns to the text box each time. It should also cover a directly placed control, and a start with Save already focused, where nothing is recorded.

@@ -44,7 +44,8 @@
 	#region Private Fields
 
 		/// <summary>
-		/// Holds the direct child that had focus when SetSaveButtonFocus moved focus to Save, so
+		/// Holds the control, at any depth in the view, that had focus when SetSaveButtonFocus
+		/// moved focus to Save, so
 		/// ReSetFocusToOrigControl can give focus back to it; it is null when nothing is waiting to
 		/// be restored.
 		/// </summary>
@@ -1196,18 +1197,18 @@
 		}
 
 		/// <summary>
-		/// Records a focused direct child, if there is one, and then focuses Save. Focused is true
-		/// only on the control that holds focus itself, and only the view's own children are
-		/// examined here.
+		/// Records the control that holds focus, however deeply it is nested in the view, and then
+		/// focuses Save. The view itself and Save are never recorded, so a repeated call keeps the
+		/// control that was recorded first.
 		/// </summary>
 		internal virtual void SetSaveButtonFocus()
 		{
-			foreach (Control c in Controls)
-			{
-				if (c.Focused)
-				{
-					m_ctrlWithFocus = c;
-				}
+			Control ctrlFocus;
+
+			ctrlFocus = GetFocusedChild(this);
+			if (ctrlFocus != null && ctrlFocus != this && ctrlFocus != m_bSave)
+			{
+				m_ctrlWithFocus = ctrlFocus;
 			}
 			m_bSave.Focus();
 		}
